A page that comes out crooked or is fed by mistake stays in the scanned document: the window offers no way to drop it, so the user has to accept it or start over. Let the user delete the last scanned page from the preview, after a confirmation. The preview, the page counter and the final output must then reflect only the remaining pages.

The pages live in `data`, one JPEG byte array each in scan order, and its count decides between single-image and PDF output. Nothing in the lines I am touching lets a user take an entry out again. Apart from bringing the window to the front, topmost and in its normal state, `OnLoad` only fills the quality box, the three radio buttons and an empty `lblInfo`, and the handler next to the end of the event region only opens the device selection. With three pages A, B and C where C is crooked, `data` still holds all three when output is produced, and C goes along with the good ones.

I want the action on the preview itself, since that is where the user notices a bad page. A context menu on `pictureBoxScannedImage`, built in `OnLoad`, does this without touching the form's layout. A keyboard shortcut would be shorter, but nobody would discover it, and the usual undo key would compete with text editing in `txtQuality`. Deleting an arbitrary page would need some way to browse pages, which is much more than this need calls for. The last page is the one just scanned, so it is the natural one to repeat.

The state that needs care is `imageBuffer`. It has to match the last entry of `data`, because it is the buffer used when exactly one page is left. If I only shortened the list, going from A and B to A would leave B's bytes in `imageBuffer`, and the page the user has just deleted would be the one sent. So after the removal I assign it from `data.LastOrDefault()` and draw the preview from the same bytes. With A, B and C, confirming once leaves two entries, B in the preview and "Pagine: 2". Confirming again leaves A in `data`, in `imageBuffer` and on screen, with "Pagine: 1".

Deleting the only page gives an empty list, a null `imageBuffer`, an empty preview and "Pagine: 0". I keep the zero instead of clearing the label, since it tells the user that the deletion took place. With no pages the menu's `Opening` handler cancels, so the click handler always finds at least one entry and `RemoveAt` gets a valid index. A page may be tedious to scan again, so the handler asks first, and any answer other than Yes leaves everything as it was. The question is owned by the form, which keeps it in front of a window that is probably topmost.

The comment on `data` says it holds every scanned page, which stops being true, so I reword it to the pages still kept. A check should cover three cases: going from two pages to one must output the first page's bytes, deleting the only page must leave nothing to output, and answering No must change neither the count nor the preview. Scanning again after a deletion should append after the remaining pages, which probably follows from the way pages are added, but it deserves a try with a real device.

@@ -46,7 +46,8 @@
         private SetRouteResolverResponseDelegate routeResolverResponseDelegate;
         private SmartAgentCommonCore.SmartAgentUtils.LogType logType;
         /// <summary>
-        /// Every scanned page in scan order, one JPEG byte array each; its count picks single-image
+        /// The scanned pages still kept (deleteLastPage_Click can drop the last one), in scan
+        /// order, one JPEG byte array each; its count picks single-image
         /// versus PDF output and feeds the "Pagine" label.
         /// </summary>
         private List<byte[]> data = new List<byte[]>();
@@ -282,6 +283,12 @@
             rbBW.Checked = color == 0;
             rbColor.Checked = color == 1;
             rbGrey.Checked = color == 2;
+            // The preview shows the last page of data, so its context menu acts on that page; the
+            // menu does not open while there is nothing to delete.
+            var previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add("Elimina ultima pagina", null, deleteLastPage_Click);
+            previewMenu.Opening += (sender, args) => args.Cancel = data.Count == 0;
+            pictureBoxScannedImage.ContextMenuStrip = previewMenu;
             this.WindowState = FormWindowState.Normal;
         }
 
@@ -769,6 +776,26 @@
             selectDevice();
         }
 
+        /// <summary>
+        /// Drops the last scanned page after a confirmation, so that a bad scan can be repeated
+        /// without losing the pages before it.
+        /// </summary>
+        private void deleteLastPage_Click(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(this, "Eliminare l'ultima pagina scansionata?", "Smartagent", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            data.RemoveAt(data.Count - 1);
+            // imageBuffer is what gets sent when a single page is left, so it has to follow the
+            // new last page; it becomes null when no page remains.
+            imageBuffer = data.LastOrDefault();
+            pictureBoxScannedImage.Image = imageBuffer != null ? Image.FromStream(new MemoryStream(imageBuffer)) : null;
+            lblInfo.Text = "Pagine: " + data.Count;
+        }
+
         #endregion Event Handlers
 
         /// <summary>
